A shape format can only be transferred in three fixed ways, and each one takes a different hand-picked set of fields. None of them carries the vertical alignment, font charset, line style or shadow setting, so the only way to get those from another format is to clone the whole object. Let callers choose which groups of settings to take from another format into an existing one, with every field reachable and everything not chosen left alone. Which fields go together should be stated once. The three existing copy operations must keep giving exactly the results they give today.

The class has three transfer methods, CopyFrom, CopyAppearance and CopyLayout, and each spells out its own list of assignments. CopyFrom assigns 24 fields, CopyAppearance assigns 11, and CopyLayout assigns 22 from the source plus Direction, which it sets to a constant. What makes them different is only which assignments are present, so the intent of each method has to be worked out by comparing long, nearly identical lists.

The lists also share a gap. verticalAlignment, FontCharset, LineStyle and IsShadowed appear in none of them. A caller that already holds a format and wants those four values from another one has to assign them by hand or use Clone, which returns a new object and brings everything else along. Nothing sits between a fixed subset and a full duplicate.

The cause is that the class has no notion of a group of fields. The nine flags from IsBold to IsRotated are written out three times, and the indents, spacing, size, rotation and margin are written out twice. A new flag would need the same assignment in three places, and forgetting one would not fail; the target would just keep its old value. I want the grouping to exist as something the code can name, and the choice of groups to be something a caller can pass.

I take the groups from the places where the three methods already disagree. Indents, spacing, font size, rotation, width, height and margin always travel together, so they form Metrics. The nine flags always travel together, so they form Style. Alignment is in all three methods and stands alone. originalAlignment is only in CopyLayout, Direction is copied by two methods and forced by the third, and justification and Anchor are only in CopyFrom, which gives OriginalAlignment, Direction and Placement. The four fields nobody copies become Details.

A flags enum, FormatParts, suits this because the selections are unions. CopyParts takes a source and a combination, and each existing method becomes one call with a fixed combination. CopyFrom is Metrics, Alignment, Placement, Direction and Style. CopyAppearance is Alignment, Direction and Style. CopyLayout is Metrics, Alignment, OriginalAlignment and Style, followed by the assignment of LeftToRight that it already has.

I considered a fourth fixed method for the four missing fields. It would close the gap for one combination and leave the duplicated lists in place, and the next combination would need a fifth method. I also considered simply extending CopyFrom to cover them. That is worse: its comment says those fields keep the instance's own values, and code calling it probably relies on that, so widening it would change results without any sign at the call.

Another option is to move the flags into one packed value so that a single assignment transfers them all. I leave that alone, because other parts of the program read and write members such as IsUnderlined, FontSize, lineSpacing and spaceAfter directly on a format. Keeping them as plain fields with their current names and types means none of that code is affected. The grouping only matters when transferring, so it belongs in the transfer code.

The two large groups get private helpers, CopyMetrics and CopyStyle, so that CopyParts stays a short sequence of tests. CopyMetrics has eleven assignments and CopyStyle nine. The small groups are assigned directly inside CopyParts, since a helper for one or two fields would only add a jump. Adding up the groups gives 11, 1, 1, 2, 1, 9 and 4, which is 29 fields, and none of them sits in two groups.

As an example, take a target with leftIndent 100 and IsShadowed false, and a source with leftIndent 720 and IsShadowed true. At present CopyFrom leaves the target with leftIndent 720 and IsShadowed false, and no transfer method produces the reverse. With the new code CopyFrom still gives 720 and false, because its combination omits Details. CopyParts with Details gives 100 and true, and with Metrics and Details together it gives 720 and true.

Direction in CopyLayout deserves a second example, since it is the one value that is not a copy. Suppose the source is rtl and the target is rtl as well. Today the target ends as LeftToRight, because the method assigns the constant whatever the source holds. Afterwards the result is the same: the Direction group is absent from the combination and the constant assignment still follows the call. If I had included Direction in the combination, the outcome would be equally correct but misleading to read, so I keep it out.

The edges are modest. None leaves the target untouched, and All takes every group. Copying a format onto itself through CopyParts changes nothing, while CopyLayout on itself still resets Direction, as now. A null source still fails with a null reference in the three existing methods before any field has changed, because the first selected group reads from the source straight away. CopyParts with None never looks at the source, so null passes there, which seems harmless for a request to copy nothing.

The order of assignments shifts slightly, for instance spaceAfter is now set before Alignment in CopyFrom. These are plain fields, so no assignment can trigger other code, and the final values do not depend on the order. I see no reason to preserve the old sequence at the cost of clearer groups.

Some comments need care. The description at the top presents the three methods as separate subsets and warns about picking the wrong one, so it should explain the groups instead. The comment on originalAlignment lists what sets it and has to mention the selective copy. The remark in Clone about fields the copy methods skip now holds only for the three fixed ones. Clone itself still relies on MemberwiseClone, because it also covers whatever the base class holds. The enum's comment tells whoever introduces a field to give it a group.

A test should fill a source and a target with different values in every field, then check each existing method against the exact set it transfers, including the fields that must not move. CopyLayout needs a case with an rtl source that ends as LeftToRight. For CopyParts, each single group should change its own fields and nothing else, All should make all 29 fields match, and None should change none. That last set of checks is what would catch a field assigned to the wrong group.

@@ -1,9 +1,11 @@
 /*
  * Groups the paragraph and shape settings used for layout: indents, spacing, size, rotation,
  * alignment, reading direction and a set of flags. The parameterless constructor sets defaults,
- * and the four-argument constructor builds on it. Three copy methods each transfer a different
- * subset of fields, so choosing the wrong one silently keeps some old values. Clone duplicates
- * every field, and the file also declares StreamFormatException as an IOException subclass.
+ * and the four-argument constructor builds on it. FormatParts names the groups of fields that can
+ * be transferred and CopyParts transfers the chosen ones. CopyFrom, CopyAppearance and CopyLayout
+ * are fixed selections of those groups, and fields outside the selection keep their old values.
+ * Clone duplicates every field, and the file also declares StreamFormatException as an IOException
+ * subclass.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
     internal RtfConverter.Anchor justification;
     internal ShapeFormat.ReadingDirection Direction;
     /// <summary>
-    /// The four-argument constructor and CopyLayout set this field, while the parameterless
-    /// constructor and CopyFrom leave it untouched.
+    /// The four-argument constructor and CopyLayout set this field, and so does CopyParts when
+    /// OriginalAlignment is selected. The parameterless constructor and CopyFrom leave it
+    /// untouched.
     /// </summary>
     internal RtfConverter.Anchor originalAlignment;
     internal int spaceAfter;
@@ -46,6 +49,27 @@
     internal LoadStatus LineStyle;
     internal bool IsShadowed;
     internal AnchorKind Anchor;
+    /// <summary>
+    /// Names the groups of fields that CopyParts can transfer. Every field of this class belongs to
+    /// exactly one group, so a new field needs a place in one of them.
+    /// </summary>
+    [Flags]
+    internal enum FormatParts
+    {
+        None = 0,
+        // Indents, spacing, font size, rotation, width, height and margin.
+        Metrics = 1,
+        Alignment = 2,
+        OriginalAlignment = 4,
+        // justification and Anchor.
+        Placement = 8,
+        Direction = 16,
+        // The flags from IsBold to IsRotated.
+        Style = 32,
+        // verticalAlignment, FontCharset, LineStyle and IsShadowed.
+        Details = 64,
+        All = Metrics | Alignment | OriginalAlignment | Placement | Direction | Style | Details,
+    }
     internal enum ReadingDirection
     {
         LeftToRight = 0,
@@ -102,30 +126,25 @@
     /// </summary>
     internal void CopyFrom(ShapeFormat value)
     {
+        this.CopyParts(value, FormatParts.Metrics | FormatParts.Alignment | FormatParts.Placement
+            | FormatParts.Direction | FormatParts.Style);
+    }
+    /// <summary>
+    /// Copies the fields of the Metrics group.
+    /// </summary>
+    private void CopyMetrics(ShapeFormat value)
+    {
         this.leftIndent = value.leftIndent;
         this.rightIndent = value.rightIndent;
         this.firstLineIndent = value.firstLineIndent;
         this.FontSize = value.FontSize;
         this.spaceBefore = value.spaceBefore;
-        this.Alignment = value.Alignment;
-        this.justification = value.justification;
-        this.Direction = value.Direction;
         this.spaceAfter = value.spaceAfter;
         this.lineSpacing = value.lineSpacing;
         this.rotation = value.rotation;
         this.Width = value.Width;
         this.Height = value.Height;
         this.margin = value.margin;
-        this.IsBold = value.IsBold;
-        this.IsItalic = value.IsItalic;
-        this.IsUnderlined = value.IsUnderlined;
-        this.IsRotated = value.IsRotated;
-        this.IsWrapped = value.IsWrapped;
-        this.IsLocked = value.IsLocked;
-        this.IsHidden = value.IsHidden;
-        this.IsVisible = value.IsVisible;
-        this.IsFlipped = value.IsFlipped;
-        this.Anchor = value.Anchor;
     }
     /// <summary>
     /// Copies only the alignment, the reading direction and the flags from IsBold to IsRotated.
@@ -133,8 +152,13 @@
     /// </summary>
     internal void CopyAppearance(ShapeFormat value)
     {
-        this.Alignment = value.Alignment;
-        this.Direction = value.Direction;
+        this.CopyParts(value, FormatParts.Alignment | FormatParts.Direction | FormatParts.Style);
+    }
+    /// <summary>
+    /// Copies the fields of the Style group.
+    /// </summary>
+    private void CopyStyle(ShapeFormat value)
+    {
         this.IsBold = value.IsBold;
         this.IsItalic = value.IsItalic;
         this.IsUnderlined = value.IsUnderlined;
@@ -152,33 +176,52 @@
     /// </summary>
     internal void CopyLayout(ShapeFormat value)
     {
-        this.leftIndent = value.leftIndent;
-        this.rightIndent = value.rightIndent;
-        this.firstLineIndent = value.firstLineIndent;
-        this.FontSize = value.FontSize;
-        this.spaceBefore = value.spaceBefore;
-        this.Alignment = value.Alignment;
-        this.originalAlignment = value.originalAlignment;
+        this.CopyParts(value, FormatParts.Metrics | FormatParts.Alignment
+            | FormatParts.OriginalAlignment | FormatParts.Style);
         this.Direction = ShapeFormat.ReadingDirection.LeftToRight;
-        this.spaceAfter = value.spaceAfter;
-        this.lineSpacing = value.lineSpacing;
-        this.rotation = value.rotation;
-        this.Width = value.Width;
-        this.Height = value.Height;
-        this.margin = value.margin;
-        this.IsBold = value.IsBold;
-        this.IsItalic = value.IsItalic;
-        this.IsUnderlined = value.IsUnderlined;
-        this.IsRotated = value.IsRotated;
-        this.IsWrapped = value.IsWrapped;
-        this.IsLocked = value.IsLocked;
-        this.IsHidden = value.IsHidden;
-        this.IsVisible = value.IsVisible;
-        this.IsFlipped = value.IsFlipped;
+    }
+    /// <summary>
+    /// Copies the groups named in parts and leaves every other field as it is. CopyFrom,
+    /// CopyAppearance and CopyLayout all go through here.
+    /// </summary>
+    internal void CopyParts(ShapeFormat value, FormatParts parts)
+    {
+        if ((parts & FormatParts.Metrics) != 0)
+        {
+            this.CopyMetrics(value);
+        }
+        if ((parts & FormatParts.Alignment) != 0)
+        {
+            this.Alignment = value.Alignment;
+        }
+        if ((parts & FormatParts.OriginalAlignment) != 0)
+        {
+            this.originalAlignment = value.originalAlignment;
+        }
+        if ((parts & FormatParts.Placement) != 0)
+        {
+            this.justification = value.justification;
+            this.Anchor = value.Anchor;
+        }
+        if ((parts & FormatParts.Direction) != 0)
+        {
+            this.Direction = value.Direction;
+        }
+        if ((parts & FormatParts.Style) != 0)
+        {
+            this.CopyStyle(value);
+        }
+        if ((parts & FormatParts.Details) != 0)
+        {
+            this.verticalAlignment = value.verticalAlignment;
+            this.FontCharset = value.FontCharset;
+            this.LineStyle = value.LineStyle;
+            this.IsShadowed = value.IsShadowed;
+        }
     }
     public object Clone()
     {
-        // MemberwiseClone copies every field, including the ones the copy methods skip, and the
+        // MemberwiseClone copies every field, including the ones the fixed copy methods skip, and the
         // result must be cast back to ShapeFormat.
         object result = base.MemberwiseClone();
         return result;
